When an SVG or a ready G-code is opened as a module, the caller gives a path and has no way to say what the module should be called. That is awkward when the path is a generated file that is discarded right afterwards, since its file name says nothing to the user.

Let whoever opens a file supply a readable name, for both SVG and G-code. It should be tidied onto a single line with plain single spaces. When no name is given, or only blanks, the module keeps the name it gets today. Existing calls must keep working unchanged.

Both constructors that open a file take an id, a path and a machine type, plus a bool each: `fitContentToArea` for the SVG form and `isGcode` for the other. Neither takes anything about naming. The path goes into `OriginalSvgPath`, `InitializeObject()` runs, and whatever `Name` holds at that point is what the module starts with. The default is probably derived from the path, which has to be checked in `InitializeObject`, but either way the caller has no say in it while opening the file.

The need comes from a case the SVG constructor already recognises. Its own comment says the source may be a generated file that the caller discards right after, which is why the module works on its own copies. The contents survive that, but the meaning does not: a generated path such as `C:\temp\a81f.svg` tells the user nothing, while the caller that generated it probably knows a good title. The G-code form has the same gap, because a ready G-code can also be produced by the program and not picked by the user.

I add an optional last parameter, `displayName`, to both constructors. A caller could instead assign `Name` after construction, but that leaves a stretch in which the module exists under the wrong name, and anything the constructor stores before returning would probably carry that wrong name too. Another overload would also work, but it would repeat the whole opening sequence or need chaining, and there are already two forms told apart by parameter order. An optional trailing parameter is how `fitContentToArea` is already offered, so this follows the existing shape.

The position of the assignment matters. `InitializeObject()` puts the default name in place, so a name assigned before it would be lost. I therefore apply it immediately after, and before `ClearDirectory(BaseTempDirectory)`. I do not expect the temporary paths to depend on the name, though that is worth confirming. If they did, clearing the folder and making the copies would still both happen under the final name, rather than clearing one folder and copying into another.

For the default value I use an empty string, not null. Blank already has to mean that no name was given, so an empty string needs no second convention, and it avoids a nullability warning whichever way the project is configured. The helper tests with `string.IsNullOrWhiteSpace`, so a caller that does pass null is treated the same way as one that passes nothing, and the default name stays untouched.

Titles may come from text the user typed, so they can hold line breaks, tabs or doubled spaces, which suit a one-line label badly. The helper splits on white space, drops the empty pieces and joins the words with one space. `Split` with an empty separator array breaks on every white-space character, so I do not have to list them. The array and the split option live in `System`, hence the extra using. I set no maximum length: how much text fits is for the view to decide, and cutting here would lose part of the title for good.

Take `svgPath` as `C:\temp\a81f.svg` and a title of two spaces, `Flor`, a line break, `de`, two spaces and `lis`. Under the present lines there is nowhere to pass that title, and the module keeps the name set by `InitializeObject()`. With the new parameter, `Name` becomes `Flor de lis`, while `OriginalSvgPath` still holds the path as given. If the title is three spaces, the helper returns early and the name is exactly what it is today. The G-code form behaves identically, because both go through the same helper.

Existing callers pass their arguments by position, three or four of them, and the new parameter comes last, so those calls still bind to the same constructors with the same values. The two forms also stay distinguishable, since the third and fourth arguments keep their types and order. The background opening path, which wraps the SVG constructor in `Task.Run`, does not forward a name yet. It can do so when one of its callers has a title to offer, and until then it gets the default as before.

A test should open an SVG and a G-code with a title containing a line break and repeated spaces and expect the single-line form in `Name`. It should also open each with the argument omitted and with blanks only, and expect the same name in both cases. One more check is worthwhile: save a named module, restore it and compare the names. I expect that to hold, since the name is in place before the constructor finishes, but it relies on the saving code and deserves to be pinned down.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using static DorleLix.Modules.Shared.Services.Machine.Utils.Enums;
 using static DorleLix.Modules.Shared.Utils.Common;
@@ -10,13 +11,26 @@
         /// Abre um SVG do usuário: copia o original para a pasta temporária do módulo, formata
         /// (camadas e parâmetros) e ajusta o documento à área da máquina. Com
         /// <paramref name="fitContentToArea"/>, um desenho maior que a área é reduzido para caber.
+        /// <para>
+        /// <paramref name="displayName"/> é o nome do módulo no lugar do padrão, útil quando
+        /// <paramref name="svgPath"/> é um arquivo gerado cujo nome nada diz ao usuário. Vazio ou
+        /// só com espaços, o nome padrão permanece.
+        /// </para>
         /// </summary>
-        public SvgModuleFacade(int id, string svgPath, MachineType machineType, bool fitContentToArea = false)
+        public SvgModuleFacade(
+            int id,
+            string svgPath,
+            MachineType machineType,
+            bool fitContentToArea = false,
+            string displayName = "")
         {
             Id = id;
             OriginalSvgPath = svgPath;
             _tempRootDirectory = CaminhosDiretorios.SvgTempPorModo(machineType);
             InitializeObject();
+            // InitializeObject sets the default name, so the given one goes in after it, and before
+            // any file of the module is touched.
+            ApplyDisplayName(displayName);
             // A reused id must not inherit the files of the document that had it before.
             ClearDirectory(BaseTempDirectory);
 
@@ -38,13 +52,24 @@
         /// <summary>
         /// Abre um G-code pronto como item da lista de G-codes; <paramref name="isGcode"/> só
         /// distingue esta forma da do SVG.
+        /// <para>
+        /// <paramref name="displayName"/> é o nome do módulo no lugar do padrão, como na forma do
+        /// SVG. Vazio ou só com espaços, o nome padrão permanece.
+        /// </para>
         /// </summary>
-        public SvgModuleFacade(int id, string gcodePath, bool isGcode, MachineType machineType)
+        public SvgModuleFacade(
+            int id,
+            string gcodePath,
+            bool isGcode,
+            MachineType machineType,
+            string displayName = "")
         {
             Id = id;
             OriginalSvgPath = gcodePath;
             _tempRootDirectory = CaminhosDiretorios.GcodeTempPorModo(machineType);
             InitializeObject();
+            // After InitializeObject, which sets the default name.
+            ApplyDisplayName(displayName);
             ClearDirectory(BaseTempDirectory);
 
             CopyFile(gcodePath, TempGcodePath);
@@ -82,5 +107,22 @@
             if (File.Exists(TempGcodePath))
                 Gcode = File.ReadAllText(TempGcodePath);
         }
+
+        /// <summary>
+        /// Põe em <see cref="Name"/> o nome dado por quem abre o arquivo. Para caber em uma só
+        /// linha, quebras de linha, tabulações e espaços repetidos viram um espaço simples.
+        /// Sem nada além de espaços, o nome padrão fica como está.
+        /// </summary>
+        private void ApplyDisplayName(string displayName)
+        {
+            if (string.IsNullOrWhiteSpace(displayName))
+                return;
+
+            // An empty separator list makes Split break on any white space.
+            string[] words = displayName.Split(
+                Array.Empty<char>(),
+                StringSplitOptions.RemoveEmptyEntries);
+            Name = string.Join(" ", words);
+        }
     }
 }
